With a termination byte in use, SerialIO does not reliably keep received messages apart. A half-received message survives a reconnect and ends up at the front of the first message of the new session. If a receiver throws, its message is joined to the next one and the remaining bytes of that read are lost. The array handed over is zeroed straight after delivery, bytes held when termination is switched off are stranded, and a short read would add zeros. Every byte received in a session should arrive once, in the right message, and stay intact afterwards.

The receive path in GetData has two modes. Without a termination byte it wraps whatever was read in one IOMessage. With one, it grows m_FragmentedMessage a byte at a time, raises the message when the terminator arrives, and then empties the buffer. The mode with a terminator is where things go wrong, because that buffer outlives a single call and nothing in these lines protects it when a call does not run to its normal end.

The first problem is reconnecting. Open discards the driver's input and output buffers, and the comment there says this makes the first message seen new data. That is only half true, since m_FragmentedMessage is left as it was. Suppose the terminator is 10 and the old session ends after receiving 65 66. The new session receives 67 10. Today the receiver gets 65 66 67 10, which no device ever sent as one message. Once Open also empties the partial message, it gets 67 10.

The second problem is ordering. The message is raised first and the buffer is emptied afterwards. If a receiver throws, the emptying never happens, and the exception leaves the loop and is swallowed, as the comment on GetData says. Take one read of 65 10 66 10 where the receiver throws on the first message. Today 65 10 stays in the buffer and 66 10 is never looked at. When 67 10 arrives next, the receiver is handed 65 10 67 10. So one faulty receiver call damages two further messages, one lost and one corrupted.

With the new order that same input behaves as expected. The buffer is detached from the field before the receiver is called, and an exception from the receiver is caught around that single message. The receiver sees 65 10 and throws, then sees 66 10, and at the next event sees 67 10. I keep swallowing the exception because this runs on the port's event thread, where letting it escape would probably take the whole program down, and because that is what already happens. Only its reach shrinks.

The third problem is the Array.Clear call. It zeroes the very array that was just passed to the IOMessage constructor. Whether a receiver notices depends on whether IOMessage keeps that reference or copies it, which still has to be checked, but it probably keeps it. In that case a receiver that stores the message or hands it to another thread finds 0 0 where it was given 65 10. Clearing serves no purpose here anyway, since the array is about to be replaced. Giving the array away and starting a fresh empty one removes the hazard whichever way IOMessage works.

I could instead clone the array before raising it and leave the rest alone. That would cure the zeroing but neither the ordering nor the leftover bytes after an exception. Handing over ownership costs no extra copy and fixes both at once, so I prefer it. It fits in one small helper that takes the held bytes, resets the field and raises the message.

The mode without a terminator has a related gap. If bytes are held while termination is in use and the setting is then turned off, they stay in m_FragmentedMessage, and the plain branch never looks at them. They resurface only if termination is turned on again, glued to unrelated data. With 65 66 held and 67 arriving after the switch, today's message is just 67. I want it to be 65 66 67, so nothing is lost and the order is preserved. Dropping the held bytes would be simpler to explain, but they are real data from the current session, and a mode that passes everything through should not discard them.

This also lets both modes share the same two steps, appending to the held bytes and delivering them. When nothing is held, which is the usual case in plain mode, the message has exactly the content it has today, so the ordinary path keeps its result.

While I am in these lines, the return value of Read deserves attention too. It is ignored, and the full length requested is treated as data. SerialPort.Read is allowed to return fewer bytes than asked for, and then the tail of the buffer is still zeros. Asking for 4 and getting 65 66 10 would leave a stray 0 at the start of the next message. Since count comes from BytesToRead, this should be rare, but using the returned number as the limit is cheap and belongs to the same goal of keeping foreign bytes out of messages.

For the terminator scan I append whole stretches rather than single bytes. The loop notes where the current message starts, appends up to and including the terminator, delivers, and after the loop appends whatever remains. The terminator stays part of the message, two terminators in a row still give a message holding just the terminator, and a read with no terminator only extends what is held. It also avoids resizing the array once per byte, though that is a side benefit and not the reason.

One narrow window remains. If a handler from the old session is still running while Open starts the new one, or if a receiver itself reconnects in the middle of a read, the rest of that old read can still be appended after the reset. Closing this would need a lock or a session check around receiving, and holding a lock while calling receivers risks a deadlock with a window thread. I leave that alone. Public signatures stay as they are, so code that creates a SerialIO or reads its settings needs no adjustment.

Tests should drive a linked pair of ports or a pseudo terminal, because the framing is reached through a real SerialPort. They should pin down a partial message followed by a reconnect, a receiver that throws on the first of two messages in one read, a stored message whose content is compared after later traffic, and termination switched off with bytes held. A message split over several writes should also be covered, so that the normal joining is shown to survive.

@@ -3,8 +3,9 @@
  * Open builds and opens a fresh port from them and attaches the receive handler, and Disconnect or
  * Dispose detaches the handler and closes the port. Incoming bytes arrive on the port's event
  * thread in GetData and are passed on either as they come or cut into messages at a termination
- * byte. Send takes outgoing messages from the base class's shared queue and loops forever, so it
- * needs a thread of its own.
+ * byte; a message still incomplete when the port closes is dropped at the next Open. Send takes
+ * outgoing messages from the base class's shared queue and loops forever, so it needs a thread of
+ * its own.
  */
 using System;
 using System.IO.Ports;
@@ -105,6 +106,9 @@
             // data.
             this.m_serialPort.DiscardInBuffer();
             this.m_serialPort.DiscardOutBuffer();
+            // The same goes for a partial message left over from an earlier session, which would
+            // otherwise end up at the front of the first new one.
+            this.m_FragmentedMessage = new byte[0];
             // The handlers are attached only after the buffers are cleared.
             this.m_serialPort.DataReceived += new SerialDataReceivedEventHandler(this.GetData);
             this.m_serialPort.ErrorReceived += new SerialErrorReceivedEventHandler(this.Error);
@@ -112,8 +116,9 @@
         }
 
         /// <summary>
-        /// Reads every byte available at that moment. All exceptions are swallowed, so a failed
-        /// read drops those bytes without notice.
+        /// Reads every byte available at that moment. All exceptions are swallowed: a failed read
+        /// drops those bytes without notice, while a receiver that throws affects only the message
+        /// it was given.
         /// </summary>
         public void GetData(object sender, SerialDataReceivedEventArgs e)
         {
@@ -123,37 +128,66 @@
                 if (count > 0)
                 {
                     byte[] buffer = new byte[count];
-                    this.m_serialPort.Read(buffer, 0, count);
+                    // Read may return fewer bytes than asked for; the rest of buffer is not data.
+                    count = this.m_serialPort.Read(buffer, 0, count);
                     if (!this.m_bUseTerminationChar)
                     {
-                        this.raise_OnMessageReceived(new IOMessage(this.portID, buffer));
+                        // Bytes still held from when a terminator was in use go out first.
+                        this.AppendToFragment(buffer, 0, count);
+                        this.DeliverFragment();
                     }
                     else
                     {
-                        // Bytes are appended to m_FragmentedMessage one at a time, and a message
-                        // is raised when the termination byte arrives, terminator included. For
-                        // example, with terminator 10 and input A B 10 C, the message A B 10 is
-                        // raised and C stays buffered for a later event.
-                        for (int i = 0; i < buffer.Length; i++)
+                        // Bytes are collected in m_FragmentedMessage, and a message is raised when
+                        // the termination byte arrives, terminator included. For example, with
+                        // terminator 10 and input A B 10 C, the message A B 10 is raised and C
+                        // stays buffered for a later event.
+                        int start = 0;
+                        for (int i = 0; i < count; i++)
                         {
-                            Array.Resize<byte>(ref this.m_FragmentedMessage, this.m_FragmentedMessage.Length + 1);
-                            byte[] rgBytes = this.m_FragmentedMessage;
-                            rgBytes[rgBytes.Length - 1] = buffer[i];
                             if (buffer[i] == this.m_cTerminationChar)
                             {
-                                this.raise_OnMessageReceived(new IOMessage(this.portID, this.m_FragmentedMessage));
-                                rgBytes = this.m_FragmentedMessage;
-                                Array.Clear(rgBytes, 0, rgBytes.Length);
-                                // After the message is raised, the fragment buffer is emptied so
-                                // the next message starts fresh.
-                                Array.Resize<byte>(ref this.m_FragmentedMessage, 0);
+                                this.AppendToFragment(buffer, start, i + 1 - start);
+                                start = i + 1;
+                                this.DeliverFragment();
                             }
                         }
+                        this.AppendToFragment(buffer, start, count - start);
                     }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Adds count bytes of buffer, beginning at start, to the end of the message being
+        /// collected.
+        /// </summary>
+        private void AppendToFragment(byte[] buffer, int start, int count)
+        {
+            int held = this.m_FragmentedMessage.Length;
+            Array.Resize<byte>(ref this.m_FragmentedMessage, held + count);
+            Array.Copy(buffer, start, this.m_FragmentedMessage, held, count);
+        }
+
+        /// <summary>
+        /// Raises the collected bytes as one message. The array is given away and replaced before
+        /// the receiver runs, so the next message starts fresh even if the receiver throws, and
+        /// the delivered bytes are never touched again.
+        /// </summary>
+        private void DeliverFragment()
+        {
+            byte[] content = this.m_FragmentedMessage;
+            this.m_FragmentedMessage = new byte[0];
+            try
+            {
+                this.raise_OnMessageReceived(new IOMessage(this.portID, content));
+            }
+            catch (Exception)
+            {
+                // Swallowed here so that the remaining bytes of the same read are still handled.
             }
         }
 
